Looking up a property by path finds nothing when the chromatogram's name itself contains a dot, such as "Run 1.2", because part of the name is taken for a child. Such paths should resolve to their property like any other. Paths that work today must give the same result.

The indexer splits the whole path on "." and takes `splits[0]` as the root. That only holds while the root is a single segment. The root's own name is free text, and the descendants' paths probably carry it whole, dots included. With the name "Run 1.2", the path "Run 1.2.Sample.Volume" splits into "Run 1", "2", "Sample" and "Volume". The walk starts from "Run 1", so the first key it builds is "Run 1.2". That is the root itself and not one of its children, so the lookup fails at the first step.

The node already knows its `Name`, so it can recognise its own root at the front of the path. When the path starts with `Name` plus a dot, I take the whole name as the starting `currentPath` and split only the remainder. The same input then starts from "Run 1.2" and builds "Run 1.2.Sample", then "Run 1.2.Sample.Volume". Escaping dots in the name would be the other way, but it would alter the paths themselves, and something else may hold on to those.

I don't want to reject a path that fails the prefix test. The comparison is ordinal, and I would have to check whether the dictionaries compare keys the same way. Such a path therefore keeps its root at the first dot, as now, and a wrong root still just fails at the first lookup. For a plain name like "Chrom", "Chrom.Sample.Volume" yields the same keys either way. A path with no dot still returns null. A trailing dot, as in "Chrom.", still produces one empty segment and the key "Chrom.".

A test should pin down a dotted name resolving to a nested property, the same tree under a plain name, and null for both the bare dotted name and a foreign root. The summary has to describe the new root rule, and the `System.Linq` import goes because `Skip` is no longer needed. Dots inside the names of deeper nodes are a separate question that this does not address.

@@ -5,7 +5,6 @@
  * from the chromatogram's extras.
  */
 using System;
-using System.Linq;
 
 namespace Welnovel.AnalogTransmitter.DataProvider.ChromatogramProperties.Wrappers
 {
@@ -31,9 +30,10 @@
         }
 
         /// <summary>
-        /// Splits on "." and rebuilds the path one segment at a time. Each cumulative path, such as
-        /// "Chrom.Sample" and then "Chrom.Sample.Volume", is looked up in the current node's
-        /// dictionary. The first segment is not compared with Name; a wrong root only makes the
+        /// Takes the root off the front, splits the rest on "." and rebuilds the path one segment at
+        /// a time. Each cumulative path, such as "Chrom.Sample" and then "Chrom.Sample.Volume", is
+        /// looked up in the current node's dictionary. The root is Name when the path starts with
+        /// it, dots included; otherwise it is the first segment, and a wrong root only makes the
         /// first lookup fail. The walk stops at the first PropertyWrapper, even if segments remain.
         /// </summary>
         public PropertyWrapper this[string path]
@@ -41,12 +41,17 @@
             get
             {
                 if (string.IsNullOrEmpty(path)) return null;
-                var splits = path.Split(new[]{'.'}, StringSplitOptions.None);
-                // A single segment can only name the root itself, which is never a property.
-                if (splits.Length < 2) return null;
+                // Name may contain dots itself, so it must be matched whole and not split.
+                var rootPrefix = Name + ".";
+                var rootLength = path.StartsWith(rootPrefix, StringComparison.Ordinal)
+                    ? rootPrefix.Length - 1
+                    : path.IndexOf('.');
+                // A path without a dot can only name the root itself, which is never a property.
+                if (rootLength < 0) return null;
                 WrapperBase current = this;
-                var currentPath = splits[0];
-                foreach (var item in splits.Skip(1))
+                var currentPath = path.Substring(0, rootLength);
+                var splits = path.Substring(rootLength + 1).Split(new[]{'.'}, StringSplitOptions.None);
+                foreach (var item in splits)
                 {
                     currentPath += "." + item;
                     WrapperBase next = null;
